The two remaining-health comparisons, one for Character and one for Vital, each spell out the health plus barrier sum twice and then repeat the same three-way branch. A change to what counts as remaining health has to be made in several spots and could leave the two orders disagreeing. State the rule once, and keep the resulting sort order exactly as it is.

Both overloads of ComparisonRemainingHealth do the same job. They add CurrentHealth and CurrentBarrier for each side, store the sums in aRemainingValue and bRemainingValue, and go through an if, else if, else ladder that returns 1, -1 or 0. The only difference is where the figures come from: the Character version goes through MyVital, the Vital version reads its arguments directly. The sum is therefore written four times and the ladder twice, although there is one rule, lowest remaining value first. If a further kind of protection were ever to count, missing one of those sums would make the two lists sort differently, and nothing would flag it.

I want the sum in one private method that takes a Vital and returns an int, with both comparisons handing its results to int.CompareTo. The ladder is a hand-written version of what CompareTo already does for integers. Subtracting one value from the other would be shorter still, but it can overflow and flip the sign for extreme values, so I avoid it. I also considered having the Character version simply call the Vital version with both MyVital values. That is tempting, but the Vital version has a null check that ends in 0, so a missing MyVital would quietly compare as equal where today reading it throws. Passing MyVital to the summing method keeps that failure as it is.

With health 30 and barrier 20 against health 60 and barrier 0, the present code computes 50 and 60, takes the second branch and returns -1. The new code computes the same two sums, and 50 compared to 60 is again negative, so the more worn-down monster still goes first. With health 40 and barrier 10 against health 50 and barrier 0, both sums are 50; the ladder ends in its last branch with 0, and CompareTo gives 0 as well.

The fallback return of 0 at the end of each method stays, as does the null check in the Vital version. The sum is still assigned to an int, now through the return type, so any conversion happens as it does today. The new method does rely on MyVital being a Vital or something derived from it. The names and the existing comment about reading through MyVital suggest so, and the compiler will settle it. AttackProjectileEntity sorts its m_targetCandidates through SortMonsterByRemainingHealth; that call needs no change and gets the same order.

A test should pin down the sign of the order for both list types: a lower sum before a higher one, the same pair with the arguments swapped, and a case where barrier decides the outcome against raw health. Equal sums need care, because List.Sort is not stable. A test should check that the sums come out ascending and not expect a particular order among ties.

@@ -174,21 +174,7 @@
             {
                 // Remaining value is health plus barrier: health 30 with barrier 20 (50) sorts
                 // before health 60 with no barrier (60), putting the most worn-down monster first.
-                int aRemainingValue = a.MyVital.CurrentHealth + a.MyVital.CurrentBarrier;
-                int bRemainingValue = b.MyVital.CurrentHealth + b.MyVital.CurrentBarrier;
-
-                if (aRemainingValue > bRemainingValue)
-                {
-                    return 1;
-                }
-                else if (aRemainingValue < bRemainingValue)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetRemainingValue(a.MyVital).CompareTo(GetRemainingValue(b.MyVital));
             }
 
             return 0;
@@ -203,27 +189,19 @@
             }
         }
 
+        /// <summary> Health plus barrier, the value both remaining-health comparisons order by </summary>
+        private static int GetRemainingValue(Vital vital)
+        {
+            return vital.CurrentHealth + vital.CurrentBarrier;
+        }
+
         private static int ComparisonRemainingHealth(Vital a, Vital b)
         {
             if (a != null && b != null)
             {
                 // Same lowest-first rule as the Character version, read from the Vital itself
                 // instead of through MyVital.
-                int aRemainingValue = a.CurrentHealth + a.CurrentBarrier;
-                int bRemainingValue = b.CurrentHealth + b.CurrentBarrier;
-
-                if (aRemainingValue > bRemainingValue)
-                {
-                    return 1;
-                }
-                else if (aRemainingValue < bRemainingValue)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetRemainingValue(a).CompareTo(GetRemainingValue(b));
             }
 
             return 0;
